Joining language strings only works for two at a time. Anyone building a message from three or more translatable parts, or from a list whose length is known only at run time, has to nest the calls or write a loop, and must also handle an empty list and a list of one.

Please let callers join any number of language strings with one separator, given either as arguments or as a sequence. Every part must stay translatable. A single part should come back as it is, an empty sequence should give an empty text, and joining two parts must work as it does today.

Join today takes a left part, a separator and a right part, and puts exactly those three into the parameter array of a new language string. It is documented as joining a language string with another, and that is its limit: one call covers two parts. The parts go in as objects and are not turned into text, so each can presumably still be translated later, when the message is shown. That is the property I have to keep.

The gap shows as soon as there is a third part. With a, b and c and the separator ", ", a call with a, the separator, b and c does not compile, because nothing accepts a fourth argument. The caller has to join a and b first and then join that result with c, repeating the separator. With a list it is worse: the caller needs a loop, a rule for the first element so that no stray separator appears, and some answer for a list with nothing in it. Those decisions belong next to Join, where they are made once.

I want the core to be an overload on a sequence of language strings that folds the parts from left to right through the existing two-part Join. For a, b and c it gives a string whose parameters are the joined a and b, then ", ", then c. That is exactly the shape a caller gets today by nesting by hand, so whatever resolves such strings meets no new structure. A flat form with all parts in one parameter array would be tidier, but it would probably need a translation text with a variable number of placeholders, and those texts live elsewhere. Resolving each part to plain text and joining the text is no option either, since it would fix the language too early.

For a fixed handful of parts, wrapping them in an array just to call the sequence form is clumsy. So I also add an overload that takes left, separator and right like the present one, followed by further parts as a params array. It only lines the parts up and hands them to the sequence form, so there is one place that knows how to fold. I keep it separate from the present method and do not widen that one, because code already compiled against the three-parameter signature would stop finding it. A call with exactly three arguments still binds to the present method, since C# prefers a candidate that applies without expanding params.

The small sequences need a defined result. Aggregate without a seed returns the only element untouched, so a sequence holding just a gives back a itself, with no separator and no wrapper around it. On an empty sequence the same Aggregate would throw, so I put DefaultIfEmpty in front with the language string for an empty text. A list that happens to be empty then yields an empty message, which matches what string.Join does with no values. Seeding the fold with an empty text would avoid the exception too, but it would put a separator in front of every result.

Null input needs no special rule. A null sequence fails with an ArgumentNullException from DefaultIfEmpty, and a null array of further parts fails the same way from Concat. A null element inside a sequence is passed along as a part, just as a null left or right is stored by the two-part form now. The sequence is read once, so a lazy query is safe to pass.

One cost is depth: n parts nest n minus one levels. For messages meant for people that is harmless, but very long lists would lean on whatever resolves the nesting, most likely by recursion. I accept that here.

Tests should pin the nested shape for three parts through both overloads, the same instance for one part, the empty text for none, and the unchanged three parameters for two. The sequence overload needs System.Collections.Generic imported, and the class summary should mention sequences, since the extensions no longer apply to single strings only.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using welvanix.core.framework.data.localization;
 
 namespace welvanix.core.framework.extensions
 {
     /// <summary>
-    ///     Provides extension methods for the <see cref="LanguageStringData"/> class.
+    ///     Provides extension methods for the <see cref="LanguageStringData"/> class
+    ///     and for sequences of it.
     /// </summary>
     public static class LanguageStringExtension
     {
@@ -53,6 +55,27 @@
         }
 
         /// <summary>
+        ///     Joins all language strings of a sequence, in their order.
+        /// </summary>
+        /// <param name="parts">
+        ///     The language strings to join.
+        /// </param>
+        /// <param name="separator">
+        ///     The separator to use between two neighbouring parts.
+        /// </param>
+        /// <returns>
+        ///     The joined language string, the part itself if there is only one, or an empty text if there is none.
+        /// </returns>
+        public static LanguageStringData Join(
+            this IEnumerable<LanguageStringData> parts,
+            string separator)
+        {
+            return parts
+                .DefaultIfEmpty(string.Empty.ToLanguageString())
+                .Aggregate((left, right) => Join(left, separator, right));
+        }
+
+        /// <summary>
         ///     Joins a language string with another.
         /// </summary>
         /// <param name="left">
@@ -83,5 +106,32 @@
                 }
             };
         }
+
+        /// <summary>
+        ///     Joins a language string with two or more others.
+        /// </summary>
+        /// <param name="left">
+        ///     The first part of the joint string.
+        /// </param>
+        /// <param name="separator">
+        ///     The separator to use between two neighbouring parts.
+        /// </param>
+        /// <param name="right">
+        ///     The second part of the joint string.
+        /// </param>
+        /// <param name="further">
+        ///     The parts that follow the second one.
+        /// </param>
+        /// <returns>
+        ///     The joined language string.
+        /// </returns>
+        public static LanguageStringData Join(
+            this LanguageStringData left,
+            string separator,
+            LanguageStringData right,
+            params LanguageStringData[] further)
+        {
+            return new[] { left, right }.Concat(further).Join(separator);
+        }
     }
 }
